Hue, Saturation and Value on HsvColor can only be read. To change one of them, a caller has to read the other two as whole numbers and pass all three to SetFromHsv, so the fractions are lost and the color shifts slightly each time. Make all three properties assignable, each keeping the other two components at full precision. An assigned hue should wrap around the circle, and an assigned saturation or value should be limited to 0–100. Reads and SetFromHsv must behave as they do now. Grays may keep counting as hue 0 and saturation 0.

Hue, Saturation and Value are get-only properties that work from the three float channels and finish with an int cast. The only HSV way in is SetFromHsv, which wants all three components together. There is no direct way to say "same color, but darker".

The obvious workaround is to read the two components that should stay and hand them back with the new third one. That goes wrong because of the casts. Saturation is computed as a float ratio and then cut to a whole percentage, and hue is cut to a whole degree in the same way. What comes back through SetFromHsv is no longer quite the color that was read, and repeating the step can keep moving it.

Take red 0.75, green 0.25, blue 0.375. The saturation ratio is 0.5 / 0.75, about 0.6667, and the getter returns 66. Hue comes to 345 and Value to 75. Darkening to value 50 through the integers means SetFromHsv(345, 66, 50), which gives roughly red 0.5, green 0.17, blue 0.2525. A pure darkening should scale every channel by two thirds, to about 0.5, 0.1667 and 0.25. Red is right, but green and blue are off, and only because the saturation lost its fraction.

With the setter, assigning 50 to Value passes the untruncated saturation of about 66.67 along with the hue, and the channels land on 0.5, 0.1667 and 0.25 within float rounding. The error is small for one step, but a control that nudges a color repeatedly would feed each loss into the next.

The cleanest shape is to keep the existing calculations where they are and let them return floats from private properties: ExactHue, ExactSaturation and ExactValue. The public getters then become an int cast over those, so readers get the same truncated numbers as before, and there is one calculation per component rather than an integer and a float version that could drift apart. The setters use the exact ones for the two components they are not changing.

I considered making the public properties return float instead. That would remove the truncation at its source, but it changes the type every existing reader receives, and any int assignment from them would stop compiling. Rounding in the getters is no better: it changes results that callers get today and still loses the fraction. Setters on top of unchanged getters give what is wanted without either cost.

Hue is an angle, so stepping past the end should come round again. The setter takes the remainder by 360 and adds 360 when that is negative, so 370 becomes 10, -30 becomes 330, and 360 becomes 0, which is the same color. SetFromHsv probably counts on a hue within one turn, so normalising before the call also keeps odd inputs away from it. I leave SetFromHsv itself alone, since its results for direct callers are not part of this.

Saturation and value are percentages with real ends, so wrapping makes no sense there. A value of 130 is limited to 100 and -5 to 0, through a small ClampPercent helper that both setters share. Throwing an exception would be the stricter choice, but with assignable properties people will write things like Value += 10, and stopping at the end is what that expression wants near the top of the range. The components that are merely carried over are not limited, because they describe the color as it already is.

Grays need a clear statement. The object stores only channels, so a gray has no hue or saturation to remember, and both count as 0. Assigning Hue to a gray therefore leaves it gray, and raising Saturation on a gray tints it red. Likewise, taking Value to 0 and then up to 100 ends at white, not at the earlier color. Remembering the last hue would need extra fields, and every write to Red, Green or Blue would have to keep them honest. That is a larger design decision than this need calls for, so I describe the behavior in the class comment instead.

Compound assignment has one limit. Hue += 10 reads the truncated hue first, so the fraction of the hue itself is dropped, while saturation and value still keep theirs. That follows from the int type of the property and seems acceptable, because the component being assigned is a whole number anyway. In the same vein, a whole number written and read back may occasionally come out one lower, when float arithmetic lands just under it and the cast cuts it down. Changing the getters to hide that would alter existing reads.

A test should pin the darkening example: start from 0.75, 0.25, 0.375, assign 50 to Value, and compare the channels with 0.5, 0.1667 and 0.25 using a tolerance tight enough that 0.17 for green fails. It should also check that 370 and -30 assigned to Hue give the same channels as 10 and 330, and that 130 and -5 assigned to Saturation or Value match 100 and 0. For the gray case, equal channels should stay equal after Hue is assigned.

The getters deserve a check as well, since they now go through another property: the example color must still read 345, 66 and 75. Beyond that the change only adds to the surface. The names and the int types stay, and SetFromHsv keeps its signature and its division by 100. The class comment has to mention the setters, because it is where the truncation is documented and where someone would look to learn which components survive an assignment.

@@ -1,7 +1,9 @@
 /*
  * Stores a color as three float channels and converts between them and HSV. The Hue, Saturation
  * and Value getters recompute from the channels on every read. They return hue in degrees and the
- * other two as whole percentages, each truncated by the int cast. SetFromHsv takes saturation and
+ * other two as whole percentages, each truncated by the int cast. Their setters replace one
+ * component and carry the other two over untruncated. Only the channels are stored, so a gray
+ * carries over hue 0 and saturation 0. SetFromHsv takes saturation and
  * value as 0–100 percentages and writes channels scaled to value over 100.
  */
 using System;
@@ -61,6 +63,25 @@
 	{
 		get
 		{
+			return (int) ExactHue;
+		}
+		set
+		{
+			// Hue is an angle, so 370 means 10 and -30 means 330.
+			int hue = value % 360;
+			if (hue < 0)
+			{
+				hue += 360;
+			}
+			SetFromHsv(hue, ExactSaturation, ExactValue);
+		}
+	}
+	
+	// Hue in degrees, before the int cast.
+	private float ExactHue
+	{
+		get
+		{
 			float max = Max(Red, Green, Blue);
 			float min = Min(Red, Green, Blue);
 			// A gray has no hue and would divide by zero below, so it returns 0.
@@ -93,11 +114,24 @@
 			{
 				hue += 360f;
 			}
-			return (int) hue;
+			return hue;
 		}
 	}
 	
 	public int Saturation
+	{
+		get
+		{
+			return (int) ExactSaturation;
+		}
+		set
+		{
+			SetFromHsv(ExactHue, ClampPercent(value), ExactValue);
+		}
+	}
+	
+	// Saturation as a percentage, before the int cast.
+	private float ExactSaturation
 	{
 		get
 		{
@@ -112,7 +146,7 @@
 			{
 				saturation = (max - min) / max;
 			}
-			return (int) (saturation * 100f);
+			return saturation * 100f;
 		}
 	}
 	
@@ -120,7 +154,20 @@
 	{
 		get
 		{
-			return (int) (Max(Red, Green, Blue) * 100f);
+			return (int) ExactValue;
+		}
+		set
+		{
+			SetFromHsv(ExactHue, ExactSaturation, ClampPercent(value));
+		}
+	}
+	
+	// Value as a percentage, before the int cast.
+	private float ExactValue
+	{
+		get
+		{
+			return Max(Red, Green, Blue) * 100f;
 		}
 	}
 	
@@ -156,6 +203,20 @@
 			return second;
 		}
 		return third;
+	}
+	
+	// Limits an assigned saturation or value to the 0–100 range that SetFromHsv takes.
+	private static int ClampPercent(int percent)
+	{
+		if (percent < 0)
+		{
+			return 0;
+		}
+		if (percent > 100)
+		{
+			return 100;
+		}
+		return percent;
 	}
 	
 	public void SetFromHsv(float hue, float saturation, float value)
